A right triangle with its corner cut off can only be cut in one proportion today: the shape's first adjustment value sets both the height and the width of the cut, and a second value is ignored. Let a second value set the width on its own, so steep or shallow cuts can be drawn. A negative width counts as zero. Shapes with one value or none must look as they do now.

The cut is described by insetY and insetX, and when the shape carries adjustment values both are computed from values[0] over adjustScale, one against bounds.Height and the other against bounds.Width. The slanted edge therefore always has the slope of the bounding box's diagonal. A shape that supplies a second value gets no error and no effect, because nothing on this path looks past index 0.

The shape's own values are the right place for this option. The caller constructs the builder with a canvas, a position and the shape, then calls Render straight away, so a property on the builder would have no natural moment to be set. The values list is already the channel for the size of the cut. I keep values[0] as the vertical measure and let values[1] take over only the horizontal one. That way insetY is computed exactly as before, and whatever depends on it sees the same number. Swapping the order would change insetY for every shape with two different values, including the documented case where a first value of zero or less gives the uncut triangle.

Take bounds of 80 by 40 and two values equal to a quarter and three quarters of adjustScale. Now insetY is 10 and insetX is 20, because the second value is never read. With the new lines insetY stays 10 and insetX becomes 60, so for case 1 the cut runs from (0,10) to (60,0) relative to the origin. With only the quarter value, the Count check falls to the else branch, which holds the same expression as today, and the result is still 10 and 20.

The second value brings one new edge case. While both insets come from one number, a negative insetX goes together with a negative insetY for ordinary bounds. Once they are independent, a positive height could meet a negative width, and the cut point would land outside the bounds. I floor the width at zero in the new branch only, which puts that point on the right-angle corner itself. I do not cap large values, since the first value has no upper limit here either. A second value that cannot be converted will now throw from Convert.ToSingle, just as a bad first value does; that seems better than quietly drawing the wrong shape.

Existing shapes that already carry two different values, the first above zero, will be drawn differently, which is the point of the request but deserves a look at real drawings. The header and the summary both say that one value governs both directions, so they have to change too. Tests should pin the path points for no values, one value, two different values, two equal values matching the one-value result, and a negative second value behaving like zero, preferably at more than one cornerIndex.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed four-point path for a right triangle with its right-angle corner cut off, and
- * returns it for the caller to fill or stroke. The size of the cut comes from the shape's first
- * adjustment value, applied to both width and height, and cornerIndex picks the corner that holds
+ * returns it for the caller to fill or stroke. The shape's first adjustment value sets the height
+ * of the cut. A second value, when there is one, sets the width; otherwise the first value sets
+ * the width as well. cornerIndex picks the corner that holds
  * the right angle. The position comes from originX/originY; only the width and height of the
  * bounds argument are read.
  */
@@ -16,9 +17,13 @@
     }
 
     /// <summary>
-    /// insetX and insetY share one fraction, values[0] divided by adjustScale, which defaults to
-    /// 0.5. Example: 80 by 40 bounds with no hyperlink give insetX 40 and insetY 20, so case 1 cuts
-    /// from (0,20) to (40,0) relative to the origin.
+    /// insetY is the fraction values[0] / adjustScale of the height. insetX is the fraction
+    /// values[1] / adjustScale of the width, or uses values[0] when there is no second value. With
+    /// no values at all both fractions default to 0.5.
+    /// Example: 80 by 40 bounds with no hyperlink give insetX 40 and insetY 20, so case 1 cuts
+    /// from (0,20) to (40,0) relative to the origin. Values of a quarter and three quarters of
+    /// adjustScale give insetY 10 and insetX 60, so case 1 cuts from (0,10) to (60,0).
+    /// A values[0] of zero or less gives the uncut triangle, with or without a second value.
     /// </summary>
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
@@ -31,7 +36,16 @@
             if (shape.hyperlink.values.Count > 0)
             {
                 insetY = bounds.Height * Convert.ToSingle(shape.hyperlink.values[0]) / adjustScale;
-                insetX = bounds.Width * Convert.ToSingle(shape.hyperlink.values[0]) / adjustScale;
+                if (shape.hyperlink.values.Count > 1)
+                {
+                    // insetY can be positive while this value is negative, so stop at zero to keep
+                    // the cut from starting outside the bounds.
+                    insetX = Math.Max(0f, bounds.Width * Convert.ToSingle(shape.hyperlink.values[1]) / adjustScale);
+                }
+                else
+                {
+                    insetX = bounds.Width * Convert.ToSingle(shape.hyperlink.values[0]) / adjustScale;
+                }
             }
             else
             {
